The validity line on a generated card image is fixed: a card with an end date always shows the Polish "Ważna do: " label followed by the date as day-month-year with dashes. A screen that needs different wording or another date layout has no way to get it. Callers should be able to choose the label and the date format when they ask for a card image, and an unusable format should be rejected when the generator is set up, not partway through rendering. Callers that pass nothing must keep getting exactly today's text.

Today the USER_CARD_VALID_TO_DATE case builds its text inline. It gives an empty string when user.Card is null or has no ValidToDate. Otherwise it interpolates the value into "Ważna do: " with the dd-MM-yyyy specifier. Both the words and the pattern are literals inside the switch, and the constructor takes only the user, the two repositories and the background resource ID. The generator can do the date line only one way, even though everything else about a text field's look already comes from the loaded configuration.

I want two optional trailing constructor parameters: a label and a date format. The use case factory calls the constructor positionally with four arguments. Optional parameters with a null default keep that call compiling, and it behaves as before. A null label falls back to the current label and a null or blank format falls back to dd-MM-yyyy. I keep the defaults as two constants so there is one place that spells out the existing text. An explicit empty label is honoured and leaves only the date, which is a reasonable thing for a card layout to want.

The date configuration could instead live in the card configuration resource next to the text fields. That resource is loaded from elsewhere and its shape is a stored format other code relies on, so I leave it alone. Passing the values into the use case keeps the choice with the caller that already picks the background image.

I move the formatting out of the switch into a small private method. The case stays one line like its neighbours, and the empty-string rule and the label-plus-date rule sit together. The method keeps the existing checks exactly: no card or no ValidToDate gives "". With a date it returns the label followed by ValidToDate.Value.ToString(format). The old code's format specifier and ToString with the same pattern both use the current culture, so the default output is character for character the same. A null user still fails at user.Card as it did before, and the field comment on user already documents that. I am not changing that behaviour.

The new risk is a caller passing a format .NET cannot parse. Rendering runs inside Task.Run in Use, so without a check the FormatException would only surface when the card image is awaited, after the image fields have been processed. That processing includes moving or deleting the unsuffixed picture file. So I check a custom format once in the constructor by formatting a fixed date, and turn a FormatException into an ArgumentException that names the parameter and wraps the original. I only run the check when the caller supplies a format. The default is known to be valid, and existing callers get no new work and no new way to fail. I test against new DateTime(2000, 1, 1) rather than DateTime.MinValue. Some cultures use calendars that cannot represent MinValue, and formatting it there would throw a range error that has nothing to do with the format.

The check is not a full guarantee. A format can be valid yet produce odd text, for example letters that .NET reads as specifiers. That is the caller's choice, and the output is at least deterministic.

Two examples. Take a card whose ValidToDate is 31 March 2025. With the factory's four-argument call, both the current code and the new code produce "Ważna do: 31-03-2025". If a caller passes the label "Valid to: " and the format "yyyy-MM-dd", the new code produces "Valid to: 2025-03-31"; today that cannot be expressed at all. For a user whose Card is null, both versions give "" whatever label or format was supplied, because the label belongs to the date and is never shown on its own.

For the bad case, a format of "%" on its own cannot be parsed. With the new constructor, building the use case throws an ArgumentException for validToDateFormat before any file is touched. A blank format such as "   " is treated as no format, so it gives the dd-MM-yyyy output rather than whitespace.

Comments need a few touches. The header comment describing the file gets a sentence saying the validity line's label and format can come from the caller. The comment in the USER_CARD_VALID_TO_DATE case describes the hard-coded Polish wording, which is no longer the whole story. It should say the line is the configured label followed by the date in the configured format, and still empty without a card or date. The new fields get short summaries in the same style as the existing ones.

Tests should cover these cases. The default constructor gives the exact old string for a known date. A custom label and format are both applied. An empty label yields just the date. No card or a null ValidToDate gives an empty string regardless of options. An unparsable format throws ArgumentException from the constructor, and a blank format falls back to the default.

@@ -2,8 +2,10 @@
  * Renders a user's card as an SKBitmap on a thread-pool thread. A builder is created from the
  * background resource, the loaded card configuration's image fields and then its text fields are
  * added, and the builder generates the bitmap. Image fields depend on the user's stored picture
- * file and reduction IDs. Text fields are filled from the user and the user's card. The builder,
- * the mappers and the configuration are created or fetched anew on each Use call.
+ * file and reduction IDs. Text fields are filled from the user and the user's card. The label and
+ * date format of the card's validity line can be given by the caller and default to the Polish
+ * "valid until" text with a day-month-year date. The builder, the mappers and the configuration
+ * are created or fetched anew on each Use call.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,14 @@
         private readonly Repository<LocalDatabase> localDatabaseRepository;
         private readonly string backgroundImageResourceID;
         /// <summary>
+        /// Text written before the card's validity date. An empty string leaves only the date.
+        /// </summary>
+        private readonly string validToDateLabel;
+        /// <summary>
+        /// .NET date format used for the card's validity date, checked when the use case is built.
+        /// </summary>
+        private readonly string validToDateFormat;
+        /// <summary>
         /// May be null for image fields, which check it, but text fields read its properties
         /// directly, so a null user fails as soon as any text field is configured.
         /// </summary>
@@ -43,11 +53,29 @@
         private const int FAMILY_4_PLUS_REDUCTION_ID = 64;
         private const int SENIOR_REDUCTION_ID = -3;
         
-        public CardImageGeneratorUseCase(User user, Repository<CardConfiguration> cardConfigurationRepository, Repository<LocalDatabase> localDatabaseRepository, string backgroundImageResourceID) {
+        public const string DEFAULT_VALID_TO_DATE_LABEL = "Ważna do: ";
+        public const string DEFAULT_VALID_TO_DATE_FORMAT = "dd-MM-yyyy";
+
+        /// <param name="validToDateLabel">Text placed before the validity date; null keeps the default label.</param>
+        /// <param name="validToDateFormat">Date format for the validity date; null or blank keeps the default format.</param>
+        /// <exception cref="ArgumentException">Thrown when validToDateFormat is not a usable date format.</exception>
+        public CardImageGeneratorUseCase(User user, Repository<CardConfiguration> cardConfigurationRepository, Repository<LocalDatabase> localDatabaseRepository, string backgroundImageResourceID, string validToDateLabel = null, string validToDateFormat = null) {
             this.cardConfigurationRepository = cardConfigurationRepository;
             this.localDatabaseRepository = localDatabaseRepository;
             this.user = user;
             this.backgroundImageResourceID = backgroundImageResourceID;
+            this.validToDateLabel = validToDateLabel ?? DEFAULT_VALID_TO_DATE_LABEL;
+            this.validToDateFormat = string.IsNullOrWhiteSpace(validToDateFormat) ? DEFAULT_VALID_TO_DATE_FORMAT : validToDateFormat;
+
+            // A custom format is tried once here, so a bad one fails when the use case is built
+            // rather than midway through rendering on a background thread.
+            if (!string.IsNullOrWhiteSpace(validToDateFormat)) {
+                try {
+                    new DateTime(2000, 1, 1).ToString(this.validToDateFormat);
+                } catch (FormatException e) {
+                    throw new ArgumentException($"Invalid validity date format: {validToDateFormat}", nameof(validToDateFormat), e);
+                }
+            }
         }
 
         public override async Task<SKBitmap> Use() {
@@ -155,9 +183,9 @@
                         cardImageBuilder.AddTextField(textFieldMapper.From(fontAttributeMapper, textField, user.Pesel ?? ""));
                         break;
                     case TextFieldType.USER_CARD_VALID_TO_DATE:
-                        // Empty when there is no card or no validity date; otherwise Polish "valid
-                        // until" text with the date written as day-month-year joined by dashes.
-                        cardImageBuilder.AddTextField(textFieldMapper.From(fontAttributeMapper, textField, user.Card != null && user.Card.ValidToDate.HasValue ? $"Ważna do: {user.Card.ValidToDate.Value:dd-MM-yyyy}" : ""));
+                        // Empty when there is no card or no validity date; otherwise the configured
+                        // label followed by the date in the configured format.
+                        cardImageBuilder.AddTextField(textFieldMapper.From(fontAttributeMapper, textField, FormatValidToDate()));
                         break;
                     case TextFieldType.USER_CARD_KIND_FROM_REDUCTION:
                         cardImageBuilder.AddTextField(textFieldMapper.From(fontAttributeMapper, textField, user.Card?.KindFromReduction ?? ""));
@@ -165,5 +193,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the card's validity line: an empty string without a card or a validity date,
+        /// otherwise the label followed by the date in the chosen format.
+        /// </summary>
+        private string FormatValidToDate() {
+            if (user.Card == null || !user.Card.ValidToDate.HasValue)
+                return "";
+
+            return $"{validToDateLabel}{user.Card.ValidToDate.Value.ToString(validToDateFormat)}";
+        }
     }
 }
